Every frame with incoming traffic, Client.Update copies each queued message one by one from the collecting list into the dispatch list and then removes them again. Every received message also allocates a fresh queue item, so a busy map with many pushes per second keeps feeding the garbage collector on the main thread. The hand-off between the socket callback and Update should cost nearly nothing per frame and should not allocate per message once traffic settles. Messages must still be dispatched in arrival order, exactly once. Nothing received after a frame's hand-off may be lost or run early.

Update is called once per frame and is the busiest code in this class. When addReceive has anything in it, Update records the count, appends that many items one by one onto receive, and then calls RemoveRange(0, addReceiveCount) on addReceive. After dispatch, receive.Clear() empties the dispatch list again. So each message is written twice into list storage per frame. On top of that, ReceiveCallBack creates a new QueueItem for every message the sockets deliver. On the world map, pushes such as march info and battle broadcasts arrive in bursts, and those allocations are exactly the kind of short-lived garbage that causes GC spikes on a phone.

The cause is structural. The two lists are only there so that dispatch does not run over the list ReceiveCallBack appends to. That separation does not need copying. Because receive is always emptied after dispatch, it is already empty at the point where Update would copy into it. So the two list references can simply trade places: the filled addReceive becomes receive, and the empty receive becomes the new addReceive. That is three reference assignments, whatever the batch size.

ReceiveCallBack is wired as OnCallBack on both sockets and is probably invoked from the socket side rather than from Update. So the swap and the append should not interleave. The current copy-then-RemoveRange is no safer in that respect. The count-based comment only protects against items appended after the count is taken, not against an Add racing the RemoveRange. I add a private lock object and take it around the swap, around the append in ReceiveCallBack, and around addReceive.Clear() in Close. The lock is held only for a few assignments, so contention is negligible. The semantics the old comment promised still hold: anything appended after the swap lands in the new addReceive and waits for the next Update.

For the allocations, I keep a Stack<QueueItem> of spent items, guarded by the same lock. After the dispatch loop, before receive.Clear(), each item is reset and pushed back. ReceiveCallBack pops one if available and refills it, otherwise it constructs a new one. QueueItem keeps its public constructor and its private setters. It gains a Set method, which the constructor now uses, and a Reset that nulls the body and handler, so a pooled item does not keep a message buffer or a handler target alive. The class comment claims an item is fixed once queued. That is still true while it sits in a list, but it is now refilled after dispatch, so I reword the comment.

I considered pooling only the lists, or replacing them with a Queue<QueueItem>. A queue would still need a copy or a lock per dequeue during dispatch, and it would change the indexed loop that tolerates a handler calling Close mid-dispatch. Swapping keeps the loop exactly as it is. The pool is unbounded, but it only grows to the largest number of items queued and being dispatched at the same time, which the two lists' own capacity already reaches.

For an example, take a frame where 40 map pushes arrived. Today Update performs 40 Add calls into receive and a RemoveRange over 40 entries, and ReceiveCallBack performed 40 allocations. After the change, Update swaps three references. After the first burst has warmed the pool, the 40 callbacks pop 40 existing items and allocate nothing. In a frame with zero messages, both versions skip the block, because the addReceive.Count > 0 test stays the same, and the heartbeat counter reset still happens only when something arrived.

Now the edge cases. A handler may call Close during dispatch. Close clears receive, so the indexed loop ends, the pooling pass sees a count of zero, and those items are simply left to the GC, which is harmless. If ReceiveCallBack runs synchronously during dispatch, it appends to what is now addReceive, not to the list being iterated, which is the guarantee the field comment describes. Items whose Handler is null are still skipped by dispatch, but they are returned to the pool as well, so they do not leak out of it. Null entries never occur, since ReceiveCallBack always adds an item, but the pooling pass checks for null anyway to match the dispatch loop.

Close still resets isComplete and drops both queues. The only difference is that clearing addReceive now happens under the lock, so a late callback cannot interleave with it. The WaitManager removal, the body-null logging and the exception logging in the dispatch loop stay the same. The callers that construct a Client, log in, close it and then call Update see no difference: nothing is queued, so neither the swap nor the pooling runs.

A test should pin down the following. Messages queued across two Update calls are each dispatched exactly once and in arrival order. A message queued by a handler during dispatch runs on the next Update, not the current one. After Close, a following Update dispatches nothing. A pooled item that is handed out again carries the new message id and body, not stale ones.

No new imports are needed, because Stack<T> lives in System.Collections.Generic, which the file already uses. No public member changes name, and the QueueItem constructor signature stays the same.

@@ -23,11 +23,21 @@
     UnitySocket mapSocket;
     /// <summary>
     /// receive is the list Update dispatches from, while addReceive collects messages from
-    /// ReceiveCallBack between updates, so dispatch runs over a list that ReceiveCallBack does not
-    /// append to.
+    /// ReceiveCallBack between updates. Update swaps the two under receiveLock instead of copying,
+    /// so dispatch runs over a list that ReceiveCallBack does not append to.
     /// </summary>
     List<QueueItem> receive;
     List<QueueItem> addReceive;
+    /// <summary>
+    /// Guards addReceive and itemPool, which ReceiveCallBack may touch from the socket side while
+    /// Update swaps the lists.
+    /// </summary>
+    private readonly object receiveLock = new object();
+    /// <summary>
+    /// Dispatched items come back here and are refilled by ReceiveCallBack instead of allocating a
+    /// new QueueItem for every message.
+    /// </summary>
+    private readonly Stack<QueueItem> itemPool = new Stack<QueueItem>();
 
     private SocketCompleteHandler mainComplete;
     /// <summary>
@@ -67,14 +77,15 @@
         {
             // Any received message resets the main socket's heartbeat counter.
             mainSocket.SendHeartBeatNum = 0;
-            // Only the items counted here are copied and then removed, so anything appended after
-            // the count stays in addReceive for the next Update.
-            int addReceiveCount = addReceive.Count;
-            for (int i = 0; i < addReceiveCount; i++)
-            {
-                receive.Add(addReceive[i]);
-            }
-            addReceive.RemoveRange(0, addReceiveCount);
+            // receive is always empty here because it is cleared after every dispatch, so the two
+            // lists trade places under the lock and nothing is copied. Anything appended after the
+            // swap lands in the new addReceive for the next Update.
+            lock (receiveLock)
+            {
+                List<QueueItem> filled = addReceive;
+                addReceive = receive;
+                receive = filled;
+            }
         }
         if (receive.Count > 0)
         {
@@ -105,6 +116,19 @@
                     }
                 }
             }
+            // Spent items go back to the pool, dropping their body and handler references.
+            lock (receiveLock)
+            {
+                for (int i = 0; i < receive.Count; i++)
+                {
+                    item = receive[i];
+                    if (item != null)
+                    {
+                        item.Reset();
+                        itemPool.Push(item);
+                    }
+                }
+            }
             receive.Clear();
         }
         CheckState();
@@ -262,7 +286,20 @@
 
     private void ReceiveCallBack(short messageId, byte[] body, SocketMessageHandler handler)
     {
-        addReceive.Add(new QueueItem(messageId, body, handler));
+        lock (receiveLock)
+        {
+            QueueItem item;
+            if (itemPool.Count > 0)
+            {
+                item = itemPool.Pop();
+                item.Set(messageId, body, handler);
+            }
+            else
+            {
+                item = new QueueItem(messageId, body, handler);
+            }
+            addReceive.Add(item);
+        }
     }
 
     /// <summary>
@@ -273,7 +310,10 @@
         isComplete = false;
         // Queued messages are dropped so none are dispatched after closing, and resetting
         // isComplete keeps CheckState's drop check from reconnecting.
-        addReceive.Clear();
+        lock (receiveLock)
+        {
+            addReceive.Clear();
+        }
         receive.Clear();
         mainSocket.Close();
     }
@@ -322,17 +362,27 @@
 
     /// <summary>
     /// Holds one received message with the handler it was registered with; the setters are private,
-    /// so an item is fixed once queued.
+    /// so an item stays fixed while queued and is only refilled by the client after dispatch.
     /// </summary>
     public class QueueItem
     {
         public QueueItem(short messageId,byte[] body,SocketMessageHandler handler)
+        {
+            Set(messageId, body, handler);
+        }
+
+        internal void Set(short messageId, byte[] body, SocketMessageHandler handler)
         {
             MessageId = messageId;
             Body = body;
             Handler = handler;
         }
 
+        internal void Reset()
+        {
+            Set(0, null, null);
+        }
+
         public short MessageId { get; private set; }
         public byte[] Body { get; private set; }
         public SocketMessageHandler Handler { get; private set; }
